When a Campfire factory's spawner is set up wrongly, the error only says that it does not match the deterministic native fixture. More than a dozen settings are covered by that one sentence, so a prefab author has to compare each by hand. The error should also name the first setting that is wrong and what it must be. Which factories pass or fail must not change.

The factory check joins fourteen conditions with `||` and throws one fixed sentence if any of them holds. By the time the exception is built, the knowledge of which condition matched is gone. The text carries the feature's `name`, so the author knows where to look, but not whether the trouble is `area`, `syncTransforms`, a leftover `overridePropsList` or something in `modifiers`. Several of these are easy to miss in an inspector, such as a `currentSpawns` value that was saved as something other than 0.

I want the same rules in the same order, each paired with a short statement of what it requires. A private helper that returns the first broken rule as text, or null when the factory is fine, does this with little machinery. The caller then throws once, still as an `ArgumentException` with parameter name "definition". Throwing separately for each setting would repeat the common sentence fourteen times. Collecting every mismatch is the other option, but the surrounding checks each stop at the first problem, so a single reason fits better. The cost is that an author with two wrong settings fixes them one after the other.

Take a factory whose `nrOfSpawns` is 3 and which is otherwise correct. Today the message ends with "does not match the deterministic native fixture." and nothing more. With the change it ends with "does not match the deterministic native fixture: nrOfSpawns must be 1." If `randomSpawns` is also true, the result is the same, because `nrOfSpawns` is tested first. A factory with a null `postConstraints` fails today and still fails, now with "postConstraints must be an empty list", which covers both the null and the non-empty case. A factory that meets every rule gets null from the helper and goes on to the candidate check as before.

The comparisons themselves have to carry over exactly. `chanceToUseSpawner` keeps its `Equals(1f)` test, and the null tests on `postConstraints` and `postSpawnBehaviors` stay in front of the `Count` reads. `modifiers` and `constraints` still go through `ValidCampfireModifiers` and `ValidCampfireConstraints`, so for those two the text states the whole rule rather than the particular entry at fault. Going deeper would mean changing what those methods return, which is more than this need calls for. The wording must follow their rules, so whoever changes one of them later should adjust the sentence too.

The one thing a caller can notice is the longer message. Its opening is unchanged, and only the closing full stop gives way to a colon and the reason. Code that compares the complete text would break; that is improbable, but it still has to be checked. A test should start from a valid factory, spoil one setting at a time, and assert that the message names that setting. One more case with both `nrOfSpawns` and `randomSpawns` wrong should pin the order, and the untouched factory should still pass.

@@ -201,24 +201,9 @@
         // Pins every setting that could change how many campfires spawn or where: no area, no
         // raycast, exactly one spawn, no random count, full chance, no spawns yet, and no
         // post-spawn steps.
-        if (
-            factory.area != UnityEngine.Vector2.zero ||
-            factory.raycastPosition ||
-            factory.nrOfSpawns != 1 ||
-            factory.randomSpawns ||
-            factory.minSpawnCount != 0 ||
-            factory.chanceToUseSpawner.Equals(1f) == false ||
-            factory.currentSpawns != 0 ||
-            factory.syncTransforms == false ||
-            factory.overrideProps ||
-            factory.overridePropsList != null ||
-            ValidCampfireModifiers(factory.modifiers) == false ||
-            ValidCampfireConstraints(factory.constraints) == false ||
-            factory.postConstraints == null || factory.postConstraints.Count != 0 ||
-            factory.postSpawnBehaviors == null || factory.postSpawnBehaviors.Count != 0)
-        {
-            throw new ArgumentException("The " + name + " Campfire factory does not match the deterministic native fixture.", "definition");
-        }
+        var mismatch = CampfireFactoryMismatch(factory);
+        if (mismatch != null)
+            throw new ArgumentException("The " + name + " Campfire factory does not match the deterministic native fixture: " + mismatch + ".", "definition");
         // overrideProps was required to be false above, so props is the effective candidate list
         // here.
         var candidates = factory.props;
@@ -228,6 +213,28 @@
         foreach (var candidate in candidates)
             if (candidate != null)
                 ValidateCampfireCandidate(candidate, name, requireUnassignedView);
+    }
+
+    /// <summary>
+    /// Describes the first factory setting that breaks the fixed setup, or returns null if all match.
+    /// </summary>
+    private static string CampfireFactoryMismatch(PropSpawner factory)
+    {
+        if (factory.area != UnityEngine.Vector2.zero) return "area must be zero";
+        if (factory.raycastPosition) return "raycastPosition must be off";
+        if (factory.nrOfSpawns != 1) return "nrOfSpawns must be 1";
+        if (factory.randomSpawns) return "randomSpawns must be off";
+        if (factory.minSpawnCount != 0) return "minSpawnCount must be 0";
+        if (factory.chanceToUseSpawner.Equals(1f) == false) return "chanceToUseSpawner must be 1";
+        if (factory.currentSpawns != 0) return "currentSpawns must be 0";
+        if (factory.syncTransforms == false) return "syncTransforms must be on";
+        if (factory.overrideProps) return "overrideProps must be off";
+        if (factory.overridePropsList != null) return "overridePropsList must be unassigned";
+        if (ValidCampfireModifiers(factory.modifiers) == false) return "modifiers must all be unmuted and of a supported type, with exactly one Campfire_Set_Segment";
+        if (ValidCampfireConstraints(factory.constraints) == false) return "constraints must be empty or hold one unmuted JalletixNoPropSpawnConstraint";
+        if (factory.postConstraints == null || factory.postConstraints.Count != 0) return "postConstraints must be an empty list";
+        if (factory.postSpawnBehaviors == null || factory.postSpawnBehaviors.Count != 0) return "postSpawnBehaviors must be an empty list";
+        return null;
     }
 
     /// <summary>
